A detected acoustics conflict only says that something differs, not which acoustic types do, so nobody can tell a user what to correct. Make every differing type for the side available from the conflict check, while the existing yes/no result stays as it is.

Today HasSameAcoustics sets hasSameAcoustics to false at the first acoustic type that fails the comparison and breaks out of the loop. The acousticType in hand at that moment is exactly what a user would want to know, but it is dropped and only a bool survives. ConflictExists can therefore report DifferentAcoustics and nothing finer. An instrument that differs in earpiece and vent looks the same as one that differs in the hook alone.

I want one comparison to serve both questions. A second loop that gathers the differences would repeat the rule for a missing session option, and the two copies could drift apart. Remembering the first mismatch in a property would be smaller, but it would hide the rest and depend on whether the check had already run. Instead, HasSameAcoustics takes an optional collection. Without one it breaks at the first mismatch as now; with one it adds the type and carries on. A public method, GetDifferentAcousticTypes, passes a fresh list and returns it.

Take a side with no session selection and an instrument for which GetInstrumentAcoustic returns "HIPC.Earpiece.None". The string is not empty, so the type counts as a mismatch: the present code answers false and stops, and ConflictExists still gets that answer. The new method puts Earpiece in its list and goes on to the remaining types. If the earpiece and vent both differ and everything else matches, the bool is still false, while the list holds both types. When all types match, the list is empty.

A missing instrument counts as a match, so it should give an empty list as well. The engine builds this conflict from session data, instrument and side, and that construction needs no change. The file's opening comment says the walk stops at the first mismatch, which now holds only when nothing is being collected, so it needs a qualifier. Tests should pin down two simultaneous differences, a full match, a missing instrument, and an unchanged ConflictExists result in each case.

@@ -3,7 +3,8 @@
  * not match the acoustics stored in the detected instrument's configuration; a found conflict
  * still lets later checks run. HasSameAcoustics walks every AcousticType except Receiver and looks
  * the type up among the session's options. It compares each one with the string
- * GetInstrumentAcoustic reads from the configuration and stops at the first mismatch.
+ * GetInstrumentAcoustic reads from the configuration and stops at the first mismatch, unless
+ * the differing types are being collected for GetDifferentAcousticTypes.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,8 @@
         /// GetInstrumentAcoustic returns "HIPC.Earpiece.None", which is not empty, so the result is
         /// false.
         /// </summary>
-        private bool HasSameAcoustics()
+        /// <param name="differentTypes">When given, receives every differing type; otherwise the first mismatch ends the check.</param>
+        private bool HasSameAcoustics(ICollection<AcousticType>? differentTypes = null)
         {
             var hasSameAcoustics = true;
             var sessionAcoustics = sessionData.InstrumentSelection.Value(side)?.InstrumentKey.GetAllAcousticOptions();
@@ -67,11 +69,23 @@
                 if (acousticOption == null ? !string.IsNullOrEmpty(instrumentAcoustic) : acousticOption.Value.Equals(instrumentAcoustic) == false)
                 {
                     hasSameAcoustics = false;
-                    break;
+                    if (differentTypes == null) break;
+                    differentTypes.Add(acousticType);
                 }
             }
             
             return hasSameAcoustics;
+        }
+
+        /// <summary>
+        /// Returns every acoustic type that differs between the session and the detected
+        /// instrument. The list is empty when ConflictExists reports no conflict.
+        /// </summary>
+        public IReadOnlyList<AcousticType> GetDifferentAcousticTypes()
+        {
+            var differentTypes = new List<AcousticType>();
+            HasSameAcoustics(differentTypes);
+            return differentTypes;
         }
 
         /// <summary>
